All eleven stored procedure calls in PrcUmowaUPR spell out the same command set-up by hand, and five report methods also repeat the same code for loading their result sets. The rule that the caller's transaction must be attached is explained in only one of those copies. A new report that misses it would work until someone calls it inside a transaction. How a procedure call is prepared, and how a report is read into a fresh DataSet, should each be stated once. Public signatures, procedure names, parameters, results and table names must stay as they are.

Every public method in this class opens the same way. It asks the connection for a command, sets CommandType to StoredProcedure, sets CommandText to the procedure name and assigns transakcja to Transaction. Only the procedure name differs among the eleven copies. That is four statements of ceremony before the first parameter, which is the first thing that really distinguishes one call from another.

The statement that worries me most is the assignment of Transaction. The comment in pPrcUmowaUPR_add says why it matters: SqlClient refuses to run a command whose Transaction is unset while a local transaction is open on its connection. The other ten copies carry the assignment without the explanation. Somebody who writes a twelfth method by copying and trimming can drop that line without noticing, and the compiler has nothing to say about it.

Such a slip would also be hard to spot in use. The report classes pass null for the transaction, while the contract edit form passes a real one to the add and edit methods. A report that forgets the assignment therefore behaves correctly in its usual call and fails only when it is first run on a connection with a pending transaction. I want the assignment to live where a new method gets it simply by asking for a command.

The second repetition is in the reports. rPrcUmowaUPR, rPrcUmowaUCPRach, rPrcUmowaUPRSwPracy, rPrcPit2 and rPrcUmowaUPREnd each create an empty DataSet, wrap the command in a SqlDataAdapter, fill and return. Three of them go further and also send exactly the same two keys, @pracownik_id and @umowa_id, so that rPrcUmowaUPR, rPrcUmowaUPRSwPracy and rPrcUmowaUPREnd are identical apart from one string.

I settle on three private static methods. UtworzPolecenie takes the connection, the transaction and the procedure name and returns a prepared command. PobierzDataSet takes a command whose parameters are already in place and returns a new DataSet filled from it. PobierzRaportUmowy combines the two for reports keyed by employee and contract. The three identical reports become one call each, and the transaction comment moves to the one place that performs the assignment.

I consider a single general method that receives a procedure name and a list of name and value pairs. It would be shorter still, but it suits this class badly. The write methods need output parameters with explicit types and sizes, pPrcUmowaUPR_add has an input-output key, f_prc_umowa_upr_symbol reads a return value, and rPrcUmowaUCP adds a table-valued parameter only on a condition. Returning a plain SqlCommand keeps all of that possible in the usual way, with parameters added where the reader expects them.

Ownership of the command needs care, because a method that returns a disposable object can leak it. Each caller of UtworzPolecenie puts the result straight into a using statement, so disposal happens at the end of the same block as today. Inside UtworzPolecenie there are only three property assignments between creation and return, and I see no realistic way for them to throw, so I do not wrap them in a try block. PobierzDataSet does not dispose the command it is given; it disposes only its own adapter.

Returning from inside the using block is safe for the reports. Fill has finished and the data sits in the DataSet before the command is disposed, and a DataSet keeps no tie to the command that filled it. If Fill throws, the exception leaves through the same using statements as before and the caller gets no DataSet, which is also what happens now.

As an example, take rPrcUmowaUPRSwPracy with a null transaction, pracownik_id 17 and umowa_id 42. The present lines build a stored procedure command with the text rPrcUmowaUPRSwPracy, leave Transaction null, add @pracownik_id as 17 and @umowa_id as 42, and fill a new DataSet. Under the new lines PobierzRaportUmowy receives the same name and the same two numbers and does the same things in the same order. If the procedure returns two result sets, the tables are called Table and Table1 in both cases, since neither version sets any mappings.

rPrcPit2 shows why PobierzDataSet stands apart from PobierzRaportUmowy. With pracownik_id 17 it sends that one value and nothing else, both now and afterwards. Routing it through the two-key method would send an extra @umowa_id, and a procedure that does not declare that parameter rejects the call. rPrcUmowaUCPRach is the opposite case, with @umowa_roz_id as a third key, so it too adds its own parameters and then hands the command over for reading.

Two of the reading methods share only the set-up. pPrcUmowaUPR_lst fills a DataTable, and callers index straight into its Rows, so its return type and its filling stay put. rPrcUmowaUCP fills the DataSet that its caller passes in, so reading into a fresh one would break the report that relies on it. It also returns a DataTable named tabela; I leave that contract alone, because changing it is a separate question from how commands are prepared.

For the write methods I replace only the opening lines. It is tempting to pull the parameters for blad and info and the reader handling into a shared method as well, but the order in which outputs are copied back matters if one of them comes back as DBNull and a cast throws. Folding that together would need a decision about which value is copied first, and this work should not alter anything a caller can observe. The set-up has no such subtlety.

Compatibility is straightforward. The new methods are private, and no public signature moves, so the forms, reports and tests that call this class compile unchanged. No new using directive is needed either, as every type involved is already in use here. The one thing that does differ is an extra frame or two in a stack trace when a procedure fails, which I regard as harmless.

A test should pin the points where a slip would matter. One is that each report runs on a connection with an open transaction when that transaction is passed in, because this is the case that null never exercises. Another is that the three reports with two keys still reach their own procedures, since a mistyped name is a thing that can go wrong in them without the compiler noticing. A third is that rPrcUmowaUCP still puts its tables into the DataSet it was handed. The existing calls to pPrcUmowaUPR_lst in the tests probably already cover the shared set-up with a null transaction.

@@ -22,19 +22,62 @@
     /// </summary>
     public class PrcUmowaUPR
     {
+        /// <summary>
+        /// Prepares the command for one stored procedure on the caller's connection and enlists it
+        /// in the caller's transaction. The calling method adds the parameters and must dispose the
+        /// command.
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(SoftinSQLConnection connection, SqlTransaction transakcja,
+            String procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            // The transaction must be the one pending on this connection, or null when none
+            // is. SqlClient refuses to run a command whose Transaction is unset while a local
+            // transaction is open on its connection.
+            cmd.Transaction = transakcja;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already set and returns its result sets in a new
+        /// DataSet, with the default table names Table, Table1 and so on. The command stays open
+        /// for the calling method to dispose.
+        /// </summary>
+        private static DataSet PobierzDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(ds);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs a report procedure that takes exactly two keys, pracownik_id and umowa_id, and
+        /// returns its result sets in a new DataSet. Reports with other keys add their own
+        /// parameters and call PobierzDataSet directly.
+        /// </summary>
+        private static DataSet PobierzRaportUmowy(SoftinSQLConnection connection, SqlTransaction transakcja,
+            String procedura, Int64 pracownik_id, Int64 umowa_id)
+        {
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, procedura))
+            {
+                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
+                cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
+                return PobierzDataSet(cmd);
+            }
+        }
+
         public static void pPrcUmowaUPR_add(SoftinSQLConnection connection, SqlTransaction transakcja, short tryb, ref Int64 umowa_id,
            Int64 umowa_id_nad, Int64 pracownik_id, Int64 umowa_typ_id, String symbol, DateTime data, DateTime data_od, DateTime umowa_od, DateTime? umowa_do,
            String umowa_next, DateTime? data_wdr, String miejsce_wdr, String podpisal, String miejsce, Int16 etatl, Int16 etatm, Decimal nomgdob, Decimal nomgtyg,
            Int64 zawod_id, String stanowisko, Int64 stawka_typ_id, Decimal stawka, String opis, String usr_ins, ref Int16 blad, ref String info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcUmowaUPR_add";
-                // The transaction must be the one pending on this connection, or null when none
-                // is. SqlClient refuses to run a command whose Transaction is unset while a local
-                // transaction is open on its connection.
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pPrcUmowaUPR_add"))
+            {
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@umowa_id_nad", umowa_id_nad);
@@ -97,11 +140,8 @@
            String stanowisko, Int64 stawka_typ_id, Decimal stawka, String opis, Int64 tryb_rozw_id, DateTime? data_rozw_in, DateTime? data_rozw, DateTime? data_rozw_wdr, String przyczyna_rozw,
            String usr_ins, ref Int16 blad, ref String info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcUmowaUPR_edit";
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pPrcUmowaUPR_edit"))
+            {
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
@@ -160,11 +200,8 @@
         public static void pPrcUmowaUPR_del(SoftinSQLConnection connection, SqlTransaction transakcja,
             short tryb, Int64 pracownik_id, Int64 umowa_id, String symbol, Int64 usr_id, String usr_del, ref Int16 blad, ref String info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcUmowaUPR_del";
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pPrcUmowaUPR_del"))
+            {
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
@@ -193,11 +230,8 @@
            Int64 pracownik_id, Int64 umowa_id)
         {
             DataTable tabela = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcUmowaUPR_lst";
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pPrcUmowaUPR_lst"))
+            {
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
 
@@ -216,20 +250,7 @@
         public static DataSet rPrcUmowaUPR(SoftinSQLConnection connection,
           SqlTransaction transakcja, Int64 pracownik_id, Int64 umowa_id)
         {
-            DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcUmowaUPR";
-                cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-            }
-            return ds;
+            return PobierzRaportUmowy(connection, transakcja, "rPrcUmowaUPR", pracownik_id, umowa_id);
         }
 
         /// <summary>
@@ -241,11 +262,8 @@
             System.Int64 pracownik_id, System.Int64 umowa_id, DDane dane, DataSet ds)
         {
             System.Data.DataTable tabela = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcUmowaUCP";
-                cmd.Transaction = transakcja;
+            using (System.Data.SqlClient.SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rPrcUmowaUCP"))
+            {
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
                 // @dUmowaRoz is sent as a table-valued parameter of the server type dbo.dDane only
@@ -279,31 +297,20 @@
             SoftinSQLConnection connection, SqlTransaction transakcja,
             Int64 pracownik_id, Int64 umowa_id, Int64 umowa_roz_id)
         {
-            DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcUmowaUCPRach";
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rPrcUmowaUCPRach"))
+            {
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
                 cmd.Parameters.AddWithValue("@umowa_roz_id", umowa_roz_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-            }
-            return ds;
+                return PobierzDataSet(cmd);
+            }
         }
 
         public static String f_prc_umowa_upr_symbol(SoftinSQLConnection connection, SqlTransaction transakcja,
             Int64 pracownik_id, DateTime data, Int64 umowa_id_nad)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "f_prc_umowa_upr_symbol";
-                cmd.Transaction = transakcja;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "f_prc_umowa_upr_symbol"))
+            {
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@umowa_id_nad", umowa_id_nad);
                 cmd.Parameters.AddWithValue("@data", data);
@@ -327,20 +334,7 @@
         public static DataSet rPrcUmowaUPRSwPracy(SoftinSQLConnection connection,
             SqlTransaction transakcja, Int64 pracownik_id, Int64 umowa_id)
         {
-            DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcUmowaUPRSwPracy";
-                cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-            }
-            return ds;
+            return PobierzRaportUmowy(connection, transakcja, "rPrcUmowaUPRSwPracy", pracownik_id, umowa_id);
         }
         /// <summary>
         /// Sends only pracownik_id, with no umowa_id, and returns the result sets of rPrcPit2 in a
@@ -349,19 +343,11 @@
         public static DataSet rPrcPit2(SoftinSQLConnection connection,
             SqlTransaction transakcja, Int64 pracownik_id)
         {
-            DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcPit2";
-                cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-            }
-            return ds;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rPrcPit2"))
+            {
+                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
+                return PobierzDataSet(cmd);
+            }
         }
 
 
@@ -372,20 +358,7 @@
         public static DataSet rPrcUmowaUPREnd(SoftinSQLConnection connection,
             SqlTransaction transakcja, Int64 pracownik_id, Int64 umowa_id)
         {
-            DataSet ds = new DataSet();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rPrcUmowaUPREnd";
-                cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-                cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-            }
-            return ds;
+            return PobierzRaportUmowy(connection, transakcja, "rPrcUmowaUPREnd", pracownik_id, umowa_id);
         }
 
     }
